The upgrade screen deals three random effects and the player is stuck with them. The draws are independent, so a screen can show the same effect on two or three cards, or nothing the player wants. Designers want a small, configurable number of rerolls per screen that redeal all three cards before a choice is made. Each reroll should try to show something different on each card, clear the current selection, and update a counter and a button that stops working once rerolls run out. Rerolling must not be possible after choosing an effect or while picking a button for one.

StartChoose fills the three slots of _effects by calling GetRandomEffect on the UpgradeRepository once per slot. It loads each effect onto the matching card, subscribes MoveCursor and UseCursor to the InputController, and hides both faces. The comment in that loop already admits that draws are independent, so the same effect can land on more than one card. After that the cards never change. The only ways forward are SelectedUpgrade followed by OnUseUpgrade, or a call to the public CloseUpgradeMenu. A bad deal is simply final.

The missing piece is a way to redeal. The UI is driven by a virtual cursor whose clicks are raycast and sent as pointer clicks. A reroll therefore only needs a public method that a UI button can call, the same way the cards and button panels presumably reach SelectedUpgrade and SelectButton. I'll call it RerollUpgrades. I also need a budget per screen, a serialized rerollsPerChoose defaulting to 1. An optional Button and Text show whether a reroll is possible and how many are left. Both come from UnityEngine.UI, which the file already imports for Image, so no new import is needed.

The dealing loop has to be reachable from two places, so I'm lifting it out of StartChoose into a private DealEffects. StartChoose then sets _rerollsLeft from the serialized value and calls DealEffects without trying to avoid anything. That keeps the first deal exactly what it is today: one GetRandomEffect per slot, loaded onto cards[i] in order. The repository lookup stays inside the loop as it is now, so nothing about how the service is fetched changes.

For a reroll, redrawing each slot once would often hand back the card the player just rejected, especially with a small pool. So DealEffects takes a flag. When it is set, a slot whose new draw equals the effect it held before draws again, up to MaxRedrawAttempts, which I'm setting to 5. I considered a loop that keeps drawing until the effect differs. With a pool of one effect, or one where a single effect dominates, that could spin forever, and there is no way here to ask the repository how many effects it has. A capped retry is bounded and still makes a repeat unlikely. The comment in the loop has to say this honestly. Duplicates across different cards are still possible, and a tiny pool can still return the same effect to a slot. I'm not trying to make the three cards distinct from each other. That is a different promise, and it would need knowledge of the pool size to be safe.

A reroll must clear the selection. selectedUpgrade is an index into _effects. After a redeal, index 1 points at a new effect the player never chose, and OnUseUpgrade would apply it. RerollUpgrades therefore calls SelectedUpgrade(-1), which also runs UpdateUpgradeCards and un-highlights every card. Because OnUseUpgrade does nothing while selectedUpgrade is -1, a click on the use button right after a reroll is harmless until the player picks again.

Rerolling has to be blocked in two states. The first is after the choice ends, when IsChooseEnded is true. The second is while the button-binding step is open. Once OnUseUpgrade sees a button effect, it stores it in _selectedActive, activates selectButtonFace and loads it onto concreteCard. A reroll at that point would swap the cards underneath while concreteCard still showed the old effect. InjectActiveUpgradeOnButton would still apply _selectedActive, so the result would be correct, but the screen would be confusing. I'm using selectButtonFace.activeSelf as the signal because it is exactly what OnUseUpgrade turns on, and no new state flag needs to be kept in sync. A single private CanReroll property combines IsChooseEnded, that face and the remaining count. RerollUpgrades checks it before doing anything, and UpdateRerollView uses it to set the button's interactable flag, so the guard and the display can't disagree.

UpdateRerollView has to run whenever one of those inputs changes. That happens at the end of StartChoose once the faces are reset, after each reroll, right after OnUseUpgrade activates selectButtonFace, and in CloseUpgradeMenu. In CloseUpgradeMenu I also set _rerollsLeft to zero. CloseUpgradeMenu is public and can be reached without a choice, and nothing left over should be usable after the menu closes. The button and text are checked for null before use. Scenes that already contain this component won't have them assigned, and the screen must keep working there exactly as now. In those scenes RerollUpgrades is simply never called.

For values: with rerollsPerChoose at 1, StartChoose leaves _rerollsLeft at 1, the label reads "1" and the button is interactable. Say the player has card 2 selected, so selectedUpgrade is 2. The first RerollUpgrades call passes CanReroll. It drops _rerollsLeft to 0, redeals all three slots with up to five draws each to avoid their previous effects, and sets selectedUpgrade to -1. The label then reads "0" and the button goes non-interactable. A second call returns at once because _rerollsLeft is 0. Today none of this exists, and card 2 stays selected with the same three effects for as long as the screen is open.

Second example: the player picks a button effect and presses use. OnUseUpgrade activates selectButtonFace and then UpdateRerollView runs. CanReroll is now false even though _rerollsLeft may still be 1, so the button greys out and a stray click on it does nothing. When InjectActiveUpgradeOnButton finishes, IsChooseEnded becomes true and CloseUpgradeMenu zeroes the count. A negative rerollsPerChoose set in the inspector is clamped with Mathf.Max to zero, so it behaves as "no rerolls" rather than leaving a negative counter on the label.

Callers are untouched. UpgradePCInteract still subscribes to OnUsed, reads IsChooseEnded and calls StartChoose through a tween callback, and none of those signatures or meanings change. The world code that finds every UpgradeSystem by type is unaffected as well. The header comment at the top of the file describes what the screen does, so it gains a sentence about rerolls so it doesn't understate the behaviour.

A test should pin down several things. StartChoose resets the counter from the serialized value on every call. Each successful reroll decrements it by one and clears the selection, and the guard refuses rerolls at zero, after IsChooseEnded, and while selectButtonFace is active. With a repository stub that always returns the same effect, a reroll must still finish, after five draws per slot, and leave that effect in place. With a stub that alternates between two effects, every slot must change on reroll.

@@ -1,6 +1,8 @@
 /*
  * Upgrade choice screen worked with a virtual cursor: StartChoose deals three random effects onto
- * the cards and subscribes to cursor input, and clicks are raycast through the UI. Choosing an
+ * the cards and subscribes to cursor input, and clicks are raycast through the UI. Until a choice
+ * is made, a limited number of rerolls per screen can redeal the cards and clear the selection,
+ * but not while a button effect waits for its button. Choosing an
  * effect either applies it at once or, for a button effect, first asks which button to bind it to.
  * Applying sets IsChooseEnded, heals the player, raises OnUsed and returns the camera and input to
  * normal play.
@@ -20,6 +22,17 @@
     private UpgradeCard concreteCard;
 
     public UpgradeCard[] cards;
+
+    [SerializeField]
+    private int rerollsPerChoose = 1;
+    [SerializeField]
+    private Button rerollButton;
+    [SerializeField]
+    private Text rerollsLeftText;
+    /// <summary>
+    /// How many times a reroll redraws one slot when it keeps getting the effect it held before.
+    /// </summary>
+    private const int MaxRedrawAttempts = 5;
     [SerializeField]
     private Image[] buttonPanels;
     [SerializeField]
@@ -45,6 +58,9 @@
     private ActiveEffectSO _selectedActive;
     private int selectedUpgrade = -1;
     private Vector2 pos = Vector2.zero;
+    private int _rerollsLeft;
+
+    private bool CanReroll => !IsChooseEnded && !selectButtonFace.activeSelf && _rerollsLeft > 0;
 
     public bool IsChooseEnded { get; private set; } = false;
 
@@ -55,15 +71,8 @@
     {
         
 
-        for (int i = 0; i < _effects.Length; i++)
-        {
-            var repo = ServiceLocator.Instance.GetService<UpgradeRepository>();
-            // Draws are independent, so the same effect can appear on more than one card.
-            _effects[i] = repo.GetRandomEffect();
-
-
-            cards[i].LoadEffect(_effects[i]);
-        }
+        _rerollsLeft = Mathf.Max(0, rerollsPerChoose);
+        DealEffects(false);
 
         var ic = ServiceLocator.Instance.GetService<InputController>();
         ic.OnMoveCursor += MoveCursor;
@@ -73,6 +82,48 @@
             isSelectPanels[i].SetActive(i == (int)_selectedButton);
         selectButtonFace.SetActive(false);
         baseFace.SetActive(false);
+        UpdateRerollView();
+    }
+
+    private void DealEffects(bool avoidCurrent)
+    {
+        for (int i = 0; i < _effects.Length; i++)
+        {
+            var repo = ServiceLocator.Instance.GetService<UpgradeRepository>();
+            var previous = _effects[i];
+            // Draws are independent, so the same effect can appear on more than one card. A reroll
+            // only redraws a slot a few times to move it off its previous effect, so a small pool
+            // can still hand the same effect back.
+            var effect = repo.GetRandomEffect();
+            for (int attempt = 1; avoidCurrent && effect == previous && attempt < MaxRedrawAttempts; attempt++)
+                effect = repo.GetRandomEffect();
+            _effects[i] = effect;
+
+
+            cards[i].LoadEffect(_effects[i]);
+        }
+    }
+
+    public void RerollUpgrades()
+    {
+        // No reroll once the choice is made, while a button effect waits for its button, or when
+        // this screen's rerolls are spent.
+        if (!CanReroll)
+            return;
+
+        _rerollsLeft--;
+        DealEffects(true);
+        // The old selection pointed at a card that now shows another effect.
+        SelectedUpgrade(-1);
+        UpdateRerollView();
+    }
+
+    private void UpdateRerollView()
+    {
+        if (rerollButton != null)
+            rerollButton.interactable = CanReroll;
+        if (rerollsLeftText != null)
+            rerollsLeftText.text = _rerollsLeft.ToString();
     }
 
     private void UseCursor(bool isDown)
@@ -142,6 +193,7 @@
             {
                 _selectedActive = ac;
                 selectButtonFace.SetActive(true);
+                UpdateRerollView();
                 concreteCard.LoadEffect(_effects[selectedUpgrade]);
 
                 foreach(var buttonEffect in ServiceLocator.Instance.GetService<Player>().PlayerChar.EffectListController.GetButtonEffects())
@@ -183,6 +235,8 @@
     public void CloseUpgradeMenu()
     {
         baseFace.SetActive(true);
+        _rerollsLeft = 0;
+        UpdateRerollView();
 
         var input = ServiceLocator.Instance.GetService<InputController>();
         input.OnMoveCursor -= MoveCursor;
